On the registration form, the address is prefilled from the location already chosen, but only while the address is still empty. If the user then goes back and corrects the location, say to another city, the address keeps the old region, district, town and settlement, and the two sections contradict each other with nothing to show it.

An address that still holds exactly what was prefilled should follow a later correction of the location, even if the user never returns to the address section. An address whose prefilled parts the user has changed must stay untouched, and an untouched empty address should still be filled only on entering it.

The prefill lives entirely in vxEditAdrFias5_Enter. When the address control gets focus, its record is empty and the location record in vxEditAdrFiasMN4 is not, thirteen values go across: IdObject, then the region, raion, gorod and settlement groups. After that UpdateControl shows them. Nothing records that the values came from the location and not from the user.

That is the cause of the problem. The only test of the address before the form may write is IsEmptyOrDefault, and the first prefill makes that test false until the address is emptied again. From then on a copied city looks the same as a typed one, so the handler has to leave both alone. It is the right caution for typed data and the wrong one for data the form put there itself.

Take a location with IdObject 10 and Gorod "X". The user enters the address and it becomes 10 and "X". The user goes back, corrects the location to 20 and "Y", and enters the address again. Under the present condition the address is no longer empty, so it stays at 10 and "X". With the new behaviour the address still equals what was copied and the location has moved on, so it becomes 20 and "Y".

The opposite case matters as much. Suppose the address was prefilled with 10 and "X" and the user then picked 30 and "Z" in it, because the address really does differ. When the location is later corrected to 20 and "Y", the present code leaves "Z", and so must the new code. The address parts no longer match the remembered ones, so no copy happens.

So the form needs a memory of its last prefill. I keep three things: the address record that was filled, the thirteen values it held just afterwards, and the thirteen location values they came from. IsPrefilledAdrOutdated answers true only if the same record is still in the control, its parts are unchanged since the prefill, and the location parts have changed. All three are needed, and each one rules out a different mistake.

A simpler route is to drop the emptiness test and copy on every entry, but that destroys any address chosen on purpose. A flag saying "prefilled" is not enough either, because something would have to clear it whenever the user edits the address, and that means hooking into the editing control. Comparing values needs no such hook. It also behaves sensibly when the user changes a part and then puts it back: the address counts as prefilled again.

I compare the record by reference because the form may well be given another record during its life. If a different address happened to hold the same thirteen values, comparing values alone would let the form overwrite something it never filled. If the surrounding program reloads data into the same record object, the reference check does not help. That is worth checking by hand, though the value comparison still protects any address that differs from the last prefill.

Refreshing only when the address is entered would leave a gap. A user who corrects the location and goes straight on to save never focuses the address again, and the contradiction stays. So the constructor also subscribes to Leave on vxEditAdrFiasMN4, and that handler refreshes an outdated prefill. It deliberately does not do the first fill: today an address nobody has entered stays empty, and filling it just because the location lost focus would put data into the form that the user never saw. The entry handler keeps the refresh as well, in case the location record is written a little later than Leave or is changed from code.

Leave can also fire early, before any prefill has taken place. IsPrefilledAdrOutdated checks the remembered parts for null first and returns false there, so neither record is touched. An emptied location counts as not outdated too. Wiping the address because the location was cleared would be a new and surprising behaviour, and the present condition also refuses to copy from an empty location.

For the comparison I collect the parts into object arrays and use SequenceEqual, which is why System.Linq comes in. Its default comparer copes with nulls and with whatever mix of numbers and strings the Value members hold. The address snapshot is taken from the address record after UpdateControl, so if the control tidies a value while displaying it, the tidied value is what gets remembered. If something normalises a value later still, the comparison fails and the address is simply left as it is, which is today's behaviour and the safe side to fail on. Location values are compared only with earlier location values, so a type difference between the two records cannot look like a change.

The copy itself moves into CopyLocationToAdr, since two handlers now lead to it. It keeps the same thirteen assignments in the same order, with the casts done once into source and target in place of twice on every line. The first prefill therefore gives the same address as now. The constructor stays parameterless too, which matters because the UL form dispatcher creates the form with no arguments.

One limit has to be stated plainly. Only the thirteen copied parts are compared and rewritten. If the address has finer details such as a street or house, a refresh does not clear them. Picking a street probably changes IdObject, in which case the address no longer matches and is left alone. A detail typed as free text may not change it, and then it would stay beside the new city. I accept that, since the user's own text is kept and not thrown away, but it deserves a check against the real control.

A test should pin down five situations: the first entry fills an empty address; a corrected location updates an untouched prefill on leaving the location, without entering the address; an address with a changed city survives the same correction; clearing the location leaves the address alone; and leaving the location before any prefill leaves the address empty. It is also worth asserting that an unchanged location does not lead to another UpdateControl call, because redrawing the control on every entry could disturb someone typing in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.VxEditControls16;
 
@@ -61,30 +62,67 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl TabComment;
         private VxComment vxComment1;
 
+        // Last prefill of the address: the filled record, its parts and the location parts they came from
+        private object _prefilledAdrRecord;
+        private object[] _prefilledAdrParts;
+        private object[] _prefilledFromParts;
+
         public RegistrationForm()
         {
             InitializeComponent();
+            vxEditAdrFiasMN4.Leave += vxEditAdrFiasMN4_Leave;
         }
 
         private void vxEditAdrFias5_Enter(object sender, EventArgs e)
         {
-            if (vxEditAdrFias5.Record.IsEmptyOrDefault() && !vxEditAdrFiasMN4.Record.IsEmptyOrDefault())
+            if (IsPrefilledAdrOutdated() || (vxEditAdrFias5.Record.IsEmptyOrDefault() && !vxEditAdrFiasMN4.Record.IsEmptyOrDefault()))
             {
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.IdObject.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.IdObject.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.IdRegion.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.IdRegion.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Region.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Region.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Region_a.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Region_a.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.IdRaion.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.IdRaion.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Raion.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Raion.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Raion_a.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Raion_a.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.IdGorod.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.IdGorod.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Gorod.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Gorod.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Gorod_a.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Gorod_a.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.IdNasP.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.IdNasP.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Nasp.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Nasp.Value;
-                ((RecordULAdr)vxEditAdrFias5.Record).Adr.Nasp_a.Value = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.Nasp_a.Value;
-                vxEditAdrFias5.UpdateControl();
+                CopyLocationToAdr();
             }
+        }
+
+        private void vxEditAdrFiasMN4_Leave(object sender, EventArgs e)
+        {
+            // An address that was never prefilled is left for vxEditAdrFias5_Enter
+            if (IsPrefilledAdrOutdated())
+            {
+                CopyLocationToAdr();
+            }
+        }
+
+        private bool IsPrefilledAdrOutdated()
+        {
+            if (_prefilledAdrParts == null || !ReferenceEquals(_prefilledAdrRecord, vxEditAdrFias5.Record) || vxEditAdrFiasMN4.Record.IsEmptyOrDefault())
+                return false;
+
+            return GetAdrParts((RecordULAdr)vxEditAdrFias5.Record).SequenceEqual(_prefilledAdrParts)
+                && !GetLocationParts((RecordULAdrMN)vxEditAdrFiasMN4.Record).SequenceEqual(_prefilledFromParts);
+        }
+
+        private void CopyLocationToAdr()
+        {
+            var location = (RecordULAdrMN)vxEditAdrFiasMN4.Record;
+            var record = (RecordULAdr)vxEditAdrFias5.Record;
+            var source = location.Adr;
+            var target = record.Adr;
+            target.IdObject.Value = source.IdObject.Value;
+            target.IdRegion.Value = source.IdRegion.Value;
+            target.Region.Value = source.Region.Value;
+            target.Region_a.Value = source.Region_a.Value;
+            target.IdRaion.Value = source.IdRaion.Value;
+            target.Raion.Value = source.Raion.Value;
+            target.Raion_a.Value = source.Raion_a.Value;
+            target.IdGorod.Value = source.IdGorod.Value;
+            target.Gorod.Value = source.Gorod.Value;
+            target.Gorod_a.Value = source.Gorod_a.Value;
+            target.IdNasP.Value = source.IdNasP.Value;
+            target.Nasp.Value = source.Nasp.Value;
+            target.Nasp_a.Value = source.Nasp_a.Value;
+            vxEditAdrFias5.UpdateControl();
+
+            _prefilledAdrRecord = record;
+            _prefilledAdrParts = GetAdrParts(record);
+            _prefilledFromParts = GetLocationParts(location);
         }
 
         public override string GetListName(int index)
@@ -118,6 +156,28 @@
             return "Индекс записи превысил кол записей";
         }
 
+        private static object[] GetAdrParts(RecordULAdr record)
+        {
+            var adr = record.Adr;
+            return new object[]
+            {
+                adr.IdObject.Value, adr.IdRegion.Value, adr.Region.Value, adr.Region_a.Value,
+                adr.IdRaion.Value, adr.Raion.Value, adr.Raion_a.Value, adr.IdGorod.Value, adr.Gorod.Value,
+                adr.Gorod_a.Value, adr.IdNasP.Value, adr.Nasp.Value, adr.Nasp_a.Value
+            };
+        }
+
+        private static object[] GetLocationParts(RecordULAdrMN record)
+        {
+            var adr = record.Adr;
+            return new object[]
+            {
+                adr.IdObject.Value, adr.IdRegion.Value, adr.Region.Value, adr.Region_a.Value,
+                adr.IdRaion.Value, adr.Raion.Value, adr.Raion_a.Value, adr.IdGorod.Value, adr.Gorod.Value,
+                adr.Gorod_a.Value, adr.IdNasP.Value, adr.Nasp.Value, adr.Nasp_a.Value
+            };
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && components != null)
